When the custom file descriptor rejects its arguments, the exception does not say what was wrong. A missing file name produces an ArgumentNullException that never names the argument, and an empty name is reported as if it were null. The compression rejection identifies neither the argument nor the file. Anyone reading such an error has to guess at the cause. Each rejection should identify the argument at fault, an empty name should be described as empty, and the compression message should include the file name. What is accepted, and which exception types are thrown, must stay the same.

The constructor guards the name with string.IsNullOrEmpty and then throws new ArgumentNullException(fileName). The single-string constructor of that exception expects the name of the parameter, but here it receives the parameter's value. Because the throw is only reached when that value is null or empty, the mistake can never produce anything useful: ParamName is always null or an empty string, and the message is the platform's generic text about a null value with no parameter mentioned.

Two inputs show it. With fileName null, the present code gives an ArgumentNullException whose ParamName is null; with fileName "", ParamName is "" and the message still claims that a value cannot be null, although the caller did pass a string. After the change both give ParamName "fileName". The null case keeps the platform's standard text, now with the parameter mentioned, and the empty case says "Custom file name cannot be empty".

The compression check has a milder form of the same fault. For fileName "index.bin" with compressible false and skipCompression false, it throws an ArgumentException with a fixed sentence and no ParamName, so a log entry does not reveal which file or which flag is involved. With the change the message opens with the same sentence, goes on to say that 'index.bin' is not compressible while skipCompression is false, and ParamName is "skipCompression". I pick that flag rather than compressible because of the defaults in the signature: compressible defaults to false and skipCompression to true, so the rejected combination can only arise when a caller explicitly passes false for skipCompression. That is the argument somebody actually wrote, and the message mentions the other half of the conflict anyway.

The smallest repair would be to wrap the first argument in nameof and stop there. That fixes ParamName but leaves an empty name described as null, which still points the reader in the wrong direction. The textbook alternative is a plain ArgumentException for the empty case, but that changes the type: a handler written for ArgumentNullException would no longer catch it. I keep ArgumentNullException for both and let only the message tell them apart. The choice between the two goes into a small private static method, so the constructor keeps one condition and one throw for the name. Its parameter is also called fileName, so nameof yields the name that callers know from the constructor.

Neither condition changes, and neither does their order: a bad name is still reported before a bad compression combination. That order also helps the new message, because by the time the compression check runs the name is known to be non-empty and can safely be quoted. Existing callers keep working. Some pass only a name and a stream, and the backup history code passes compressible true with skipCompression false; both combinations get through the check as they do today. The one thing a caller could notice is the text and ParamName of the exceptions. Code that compares the whole compression message for equality would be affected; I consider that unlikely, but it still has to be checked.

The comments need to follow. The header says that the constructor validates the name and the compression combination, and it should add that the exception identifies the argument. The constructor also gets exception documentation, since the use of ArgumentNullException for an empty string is surprising enough to be written down where callers look for it.

Tests should pin down ParamName for a null name, an empty name and the rejected compression pair, and check that the exact type is ArgumentNullException for the first two and ArgumentException for the third. The empty-name message should be checked for its own wording, and the compression message for containing the file name. Full message equality is best avoided, because the platform appends the parameter name in a form that differs between runtimes. A last case should construct descriptors with the other three flag combinations and expect no exception, so that clearer errors do not turn into stricter validation.

@@ -1,7 +1,8 @@
 /*
  * Describes a custom file to store: its name, source stream, previous version checksum,
  * compression choices, optional encryption key and a protection flag. The constructor validates
- * the name and the compression combination. RenderTo reports everything except the stream.
+ * the name and the compression combination, and its exceptions identify the argument at fault.
+ * RenderTo reports everything except the stream.
  */
 using Lannoto.Common.Encryption;
 using Lannoto.Common.Tracing.Formatters;
@@ -21,11 +22,21 @@
         public readonly EncryptionKey EncryptionKey;
         public readonly bool IsProtected;
 
+        /// <summary>
+        /// Creates a descriptor after checking the file name and the compression choices.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="fileName"/> is null or empty. The message tells the two cases apart.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="compressible"/> and <paramref name="skipCompression"/> are both false.
+        /// The message includes the file name.
+        /// </exception>
         public CustomFileDescriptor(string fileName, Stream stream, byte[] previousVersionChecksum = null, bool compressible = false, bool skipCompression = true, EncryptionKey encryptionKey = null, bool isProtected = true)
         {
             if (string.IsNullOrEmpty(fileName))
             {
-                throw new ArgumentNullException(fileName);
+                throw CreateFileNameException(fileName);
             }
 
             // Compression is rejected only when the file is not compressible and compression is
@@ -33,7 +44,12 @@
             // does compressible true with either skip value.
             if (!compressible && !skipCompression)
             {
-                throw new ArgumentException("Compression not supported for uncompressible custom files");
+                // With the defaults above, this combination needs an explicit skipCompression: false,
+                // so that is the argument to report.
+                throw new ArgumentException(
+                    "Compression not supported for uncompressible custom files: " +
+                    $"'{fileName}' is not compressible, but {nameof(skipCompression)} is false",
+                    nameof(skipCompression));
             }
 
             FileName = fileName;
@@ -43,6 +59,18 @@
             SkipCompression = skipCompression;
             EncryptionKey = encryptionKey;
             IsProtected = isProtected;
+        }
+
+        // An empty name gets the same exception type as a null one, so that callers can handle both
+        // alike. Only the message differs.
+        private static ArgumentNullException CreateFileNameException(string fileName)
+        {
+            if (fileName == null)
+            {
+                return new ArgumentNullException(nameof(fileName));
+            }
+
+            return new ArgumentNullException(nameof(fileName), "Custom file name cannot be empty");
         }
 
         public void RenderTo(IDictionary<string, object> props)
